Once an Equals comparison has both sides set, it cannot be moved to a different ExpressionType. Assigning a new Left is checked against the old Right and refused, assigning a new Right is checked against the old Left and refused, and neither side can be cleared because null is rejected. The only way out is a new comparison. Please let callers replace both sides in one call, SetSides(left, right), judging the new sides only against each other. A refused pair must leave the comparison untouched. Left and Right keep behaving exactly as they do now.

The class promises that its two sides share one ExpressionType once both are set, and it keeps that promise in the two property setters. Left rejects null, then, if Operands[1] is filled, throws a FilterException when the incoming ExpressionType differs from the one stored there. Right does the same against Operands[0]. Each check is reasonable on its own, because each setter knows about one new side and one existing side.

The trouble appears when both slots are full and the caller wants a comparison of another type. Every route passes through a state the setters forbid. Changing Left first produces a new left beside an old right, and changing Right first produces the mirror image. Emptying one slot to make room is not possible either, since null raises ArgumentNullException. So the type of a filled comparison is fixed for as long as the caller works through these two properties, although nothing in the class summary says it should be.

Take a comparison that holds two text expressions, and a caller who wants two number expressions instead. Today, assigning the number expression to Left finds Operands[1] non-null, sees number against text, and throws. Starting with Right finds the text expression in Operands[0] and throws as well. With a joint operation the two number expressions are compared with each other, they agree, and both slots are filled. The old text expressions play no part in the decision.

The workaround is to build a second Equals with the two-argument constructor and put it where the first one was. That is awkward for an expression that already sits inside another one, because the caller has to find the Container and replace the entry there, and any reference held to the old comparison goes stale. For something like a filter editor, where a user picks another field and then another value, keeping the same comparison object is the natural thing to want.

I considered relaxing the setters instead. Allowing null would give callers a way to empty a slot, but it changes what Left and Right accept, and the comment in Right shows that refusing null is deliberate. Letting a mismatched assignment through and checking later would be worse: the comparison could then hold two types at once, and the error would surface far from the assignment that caused it. Silently dropping the other side on a mismatch would lose data. A separate method that takes both sides leaves the existing contract alone and adds only the missing step.

The order inside that method matters. It has to reject a null left, reject a null right, and compare the two types, all before it writes to either slot. If it wrote the left side first and then found the right side unsuitable, the caller would be left with exactly the mixed state the class exists to prevent. With the checks first, a text left and a number right throw FilterException and the comparison still holds whatever it held before.

It also cannot be written in terms of the two properties. Calling the Left setter from inside would bring back the comparison with the old right side and fail in the very case the method is for. So it stores into Operands[0] and Operands[1] directly, as the setters themselves do in their last line. I want a short comment there, since using the properties looks like an obvious tidy-up to the next reader.

That makes three places needing the same type rule, and the two setters already spell it out separately with only the index differing. I move it into one private static helper that takes the incoming expression and the one it is held against. A null second argument means that side is still empty, so the helper returns without complaint, which preserves the freedom Left and Right have while the other slot is unset. The exception type and the resource key stay the same, and the null check still runs before the type check in both setters, so callers of the properties get the same outcome for every input.

There are a few edge cases. The method works on a comparison made with the default constructor, because it never reads the old slots; it is simply a shorter way to fill them. Passing two expressions of the type already held is fine too. The null failures name the parameter, left or right, so a caller can tell which argument was wrong, whereas the setters keep reporting value.

One thing still has to be checked: exchanging the existing sides by passing Right and Left back in. After the first store the same expression briefly occupies both slots, and the operand collection probably maintains the Container of what it holds. If it detaches the expression being overwritten, the swapped one could lose its Container. The Left setter can already be handed the current Right today, so the hazard is not new, but a test on the Container of both sides after a swap would settle it.

Beyond that, tests should pin down moving a filled comparison from one type to another, a mismatched pair throwing FilterException with both old sides still in place, and a null on either side throwing with the matching parameter name and nothing changed. The setters deserve cases as well: either side accepted while the other is empty, and a mismatch refused once it is not. The class summary and the default constructor should mention the joint route, so that someone who meets the refusal can find it.

@@ -7,12 +7,19 @@
 
 	/// <summary>
 	/// Equality comparison whose two sides must share one ExpressionType once both are set.
+	/// Left and Right each check a new side against the other one already in place, so a
+	/// filled comparison keeps its type through them. Use SetSides to move both sides to
+	/// another ExpressionType.
 	/// </summary>
 	public class Equals : LogicalExpression
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Equals"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Both sides start empty. Fill them one at a time through Left and Right, or
+		/// together with SetSides.
+		/// </remarks>
 		public Equals() : base(OperatorType.Equals, OperatorArity.Binary, ExpressionTypes.All)
 		{
 		}
@@ -34,11 +41,8 @@
 			set
 			{
 				if (value == null) throw new ArgumentNullException("value"); 
-				// Skipped while Right is unset, so Left may take any type until Right is assigned.
-				if (Operands[1] != null)
-				{
-					if (value.ExpressionType != Operands[1].ExpressionType) throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
-				}
+				// Passes while Right is unset, so Left may take any type until Right is assigned.
+				EnsureSameExpressionType(value, Operands[1]);
 
 				Operands[0] = value;
 			}
@@ -55,10 +59,7 @@
 				if (value == null) throw new ArgumentNullException("value");
 				// Compared against Left only when Left exists; mismatched types raise
 				// FilterException.
-				if (Operands[0] != null)
-				{
-					if (value.ExpressionType != Operands[0].ExpressionType) throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
-				}
+				EnsureSameExpressionType(value, Operands[0]);
 
 				Operands[1] = value;
 			}
@@ -70,6 +71,29 @@
 		public LogicalExpression LogicalExpression
 		{
 			get {return this.Container as LogicalExpression;}
+		}
+
+		/// <summary>
+		/// Replaces both sides of the comparison together, so that it can move to another ExpressionType.
+		/// </summary>
+		/// <param name="left">New expression for the left side.</param>
+		/// <param name="right">New expression for the right side.</param>
+		/// <exception cref="ArgumentNullException">Either side is null.</exception>
+		/// <exception cref="FilterException">The two new sides differ in ExpressionType.</exception>
+		/// <remarks>
+		/// The new sides are compared with each other and not with the ones they replace.
+		/// Both are checked before either is stored, so a refused pair changes nothing.
+		/// </remarks>
+		public void SetSides(Expression left, Expression right)
+		{
+			if (left == null) throw new ArgumentNullException("left");
+			if (right == null) throw new ArgumentNullException("right");
+			EnsureSameExpressionType(left, right);
+
+			// Stored straight into the slots: the Left setter would hold the new left side
+			// against the old right side.
+			Operands[0] = left;
+			Operands[1] = right;
 		}
 
 		protected override IEnumerable ContainedList
@@ -86,6 +110,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws a <see cref="FilterException"/> when both sides are set and differ in ExpressionType.
+		/// </summary>
+		/// <param name="value">The side about to be stored.</param>
+		/// <param name="other">The side it is held against, or null when that side is unset.</param>
+		private static void EnsureSameExpressionType(Expression value, Expression other)
+		{
+			// An empty side has no type to agree with.
+			if (other == null) return;
+
+			if (value.ExpressionType != other.ExpressionType) throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (!this.IsDisposed)
